A CheckBoxCell that shows the indeterminate state forgets its real value. A cell created with "false" and indeterminate reports "True" from Value and in ValueChanged, and turning Indeterminate off leaves the box checked, so an untouched mixed option can end up switched on.

Keep the yes/no value while the box is indeterminate, report it, and show it again when the state is turned off. A user who clicks back round to indeterminate should get it back too. If no valid value was ever given, report unchecked. Assigning Value should also resolve the indeterminate state for "true", as it already does for "false".

The trouble starts with what a WinForms CheckBox means by Checked. That property is true for every state except Unchecked, so an indeterminate box answers true. The Value getter takes CellControl.Checked at face value, turns it into a string and writes it over the stored value whenever the two differ. For a two-state box that is a sound way of following the UI. For an indeterminate box it invents an answer nobody gave and destroys the one that was stored.

Take a cell built with value "false" and indeterminate true. Today the constructor assigns Value first, so the box is unchecked and the stored string is "false". Then Indeterminate puts the box in CheckState.Indeterminate. The first read of Value sees Checked as true, compares "True" with "false", and overwrites the stored string. From then on the cell says "True", and the original "false" is not kept anywhere in this class.

The same reading of Checked spoils the way out. When Indeterminate is set to false on an indeterminate box, the present lines choose between Checked and Unchecked by asking CellControl.Checked, which at that moment can only be true. The Unchecked branch of that conditional is therefore never taken, and the box always lands on checked. The comment there says that turning three-state off leaves the Checked value as it is, which is literally correct and still not what anyone wants from a cell that was given "false".

There is a third symptom in the Value setter. It assigns CellControl.Checked, and the CheckBox ignores an assignment that equals the current Checked. On an indeterminate box, assigning "false" moves it to unchecked, while assigning "true" changes nothing visible and the box stays indeterminate. One property thus behaves in two ways depending on the text passed in. I want both values to show the box as asked, so the setter has to assign the check state rather than Checked.

The control has a single state and cannot carry "mixed, but false underneath", so the cell has to remember the second half itself. I add a bool field, _rememberedChecked, and one private property, DeterminateChecked, that answers the yes/no question: the remembered value while the cell is indeterminate, the box's own Checked otherwise. The Value getter and the Indeterminate setter both go through that property, so reading and restoring cannot drift apart again.

The cheaper alternative is to skip the sync in the getter while the box is indeterminate and let the stored string serve as the memory. That repairs the first read after construction, but not clicks. With three states on, a CheckBox goes from indeterminate to unchecked, then to checked, then back to indeterminate. The handler reads Value at each step, so the stored string is "True" by the time the user is back at the start. A separate field that clicks never write to avoids this.

That settles when the field may change. Assigning Value from code sets it, because that is the caller stating the answer. Setting Indeterminate also sets it, from DeterminateChecked, so a two-state box that the user has ticked and that code then turns indeterminate remembers the tick and not an older assignment. If the box is already indeterminate, DeterminateChecked returns the field itself and the assignment has no effect, so setting Indeterminate to true twice is harmless.

Going through the first example again with the new lines: the constructor remembers false, the box turns indeterminate, and Value compares "False" with the stored "false" ignoring case, finds them equal and returns "false". Turning Indeterminate off applies CheckState.Unchecked. If instead the user clicks round, ValueChanged reports "False", then "True", and then "False" together with the indeterminate flag. The final event used to carry "True" with that flag.

Spelling deserves a remark. After the user has clicked through the checked state, the stored string has been rewritten, so coming back gives "False" with a capital even if the caller passed "false". I could remember the text as well as the bool, but the getter already produces the capitalised form whenever a click changes the value. Anyone reading Value has to accept both spellings as it is, so I keep the field a plain bool.

A cell may also be given text that is not a bool, perhaps an empty string for an option whose values differ. The setter ignores such text, so nothing is remembered and the field keeps its default of false. An indeterminate cell like that reads "True" today and will read "False". This is a visible change, but unchecked is what the same box shows without the indeterminate state, and reporting an option as on when no value was supplied is the less safe guess.

Suppression of events has to survive the rework. Both setters currently raise and lower _suppressEvents around their own assignments, and I move that into one helper, ApplyCheckState, which takes the state and whether three-state stays enabled. It sets ThreeState before CheckState, which is the order the Indeterminate setter uses now. The Value setter passes the current ThreeState through, so assigning a value resolves what is shown without taking away the user's ability to click back to indeterminate.

The field is written before the control is touched in both setters. CellControl is publicly readable, so other code may listen to the CheckBox directly and read Value during the state change; it then gets the new answer and not a stale one. In the constructor the order of Value and Indeterminate now carries meaning, since the first supplies what the second remembers, and I say so in a comment there so nobody swaps them.

For callers the surface stays put. The factory builds the cell with the same four arguments, and the constructor signature does not change. What differs is what an indeterminate cell answers. Code that checks the indeterminate flag before using the value is probably unaffected, while code that stores Value regardless will now store the real one. Whether anything leans on "True" as a sign of the mixed state still has to be checked, though it would be an odd signal next to an explicit flag.

Tests should pin the construction cases first: "false" and "true", each with indeterminate on, must read back as given and restore to the matching check state when Indeterminate is turned off. Then assigning "true" to an indeterminate cell must leave Indeterminate false and raise no ValueChanged. A third test should step CellControl.CheckState through unchecked, checked and indeterminate to imitate clicks, and verify that the last event carries the assigned value. One more should tick a two-state cell, turn it indeterminate and back, and expect it still ticked.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Used to display a value using a CheckBox
     /// </summary>
+    /// <remarks>
+    /// The indeterminate state lies on top of a yes/no value and does not replace it. The cell
+    /// remembers that value, reports it while the box is indeterminate and shows it again when the
+    /// indeterminate state is turned off.
+    /// </remarks>
     public class CheckBoxCell : OptionCell, IIndeterminateCell
     {
         /// <summary>
@@ -26,20 +31,39 @@
         private bool _suppressEvents;
 
         /// <summary>
+        /// The yes/no value that lies behind the indeterminate state. Only code sets it, clicks do
+        /// not, so a user who clicks back to the indeterminate state gets the old value back.
+        /// </summary>
+        private bool _rememberedChecked;
+
+        /// <summary>
+        /// Gets the yes/no value of this cell: what the box shows, or the remembered value while
+        /// the box is indeterminate. The control must exist.
+        /// </summary>
+        private bool DeterminateChecked
+        {
+            // CheckBox.Checked is true for an indeterminate box, so it cannot be used for that state.
+            get { return this.Indeterminate ? _rememberedChecked : CellControl.Checked; }
+        }
+
+        /// <summary>
         /// Gets or sets the value (checked state) of the checkbox.
         /// </summary>
-        /// <value>The value.</value>
+        /// <value>
+        /// The value. While the box is indeterminate this is the remembered value, or unchecked if
+        /// no valid value was ever assigned. Assigning a valid value ends the indeterminate state.
+        /// </value>
         public override string Value
         {
             get
             {
                 // The UI state wins: the stored string is brought in sync with the current check
-                // state every time it is read.
+                // state every time it is read. An indeterminate box has no yes/no answer of its
+                // own, so the remembered one is used for it.
                 if (CellControl != null)
                 {
                     // necessary because the value could have been changed through the UI
-                    bool checkRes = CellControl.Checked;
-                    string checkVal = checkRes.ToString();
+                    string checkVal = DeterminateChecked.ToString();
                     if (!string.Equals(base.Value, checkVal, System.StringComparison.OrdinalIgnoreCase))
                     {
                         base.Value = checkVal;
@@ -56,9 +80,10 @@
                 // Value.
                 if (bool.TryParse(value, out val))
                 {
-                    _suppressEvents = true;
-                    CellControl.Checked = val;
-                    _suppressEvents = false;
+                    _rememberedChecked = val;
+                    // Assigns the check state and not Checked: Checked is already true on an
+                    // indeterminate box, so setting it to true would leave the box as it is.
+                    ApplyCheckState(ToCheckState(val), CellControl.ThreeState);
                     // Stores the caller's spelling, e.g. "true". The getter then compares ignoring
                     // case, so it does not rewrite it to "True".
                     base.Value = value;
@@ -69,6 +94,10 @@
         /// <summary>
         /// True if this checkbox displays an indeterminate state
         /// </summary>
+        /// <remarks>
+        /// Turning the state on keeps the current value in the background, turning it off shows
+        /// that value again. Neither raises ValueChanged.
+        /// </remarks>
         public bool Indeterminate
         {
             get { return CellControl != null && CellControl.CheckState == CheckState.Indeterminate; }
@@ -76,23 +105,17 @@
             {
                 if (CellControl != null)
                 {
-                    _suppressEvents = true;
+                    // Remembers what the box shows now, which the user may have changed. On a box
+                    // that is already indeterminate this keeps the remembered value.
+                    _rememberedChecked = DeterminateChecked;
                     if (value)
                     {
-                        // ThreeState must be enabled before the indeterminate state can be set.
-                        CellControl.ThreeState = true;
-                        CellControl.CheckState = CheckState.Indeterminate;
+                        ApplyCheckState(CheckState.Indeterminate, true);
                     }
                     else
                     {
-                        // Turning three-state off leaves the Checked value as it is.
-                        CellControl.ThreeState = false;
-                        if (CellControl.CheckState == CheckState.Indeterminate)
-                        {
-                            CellControl.CheckState = CellControl.Checked ? CheckState.Checked : CheckState.Unchecked;
-                        }
+                        ApplyCheckState(ToCheckState(_rememberedChecked), false);
                     }
-                    _suppressEvents = false;
                 }
             }
         }
@@ -100,6 +123,10 @@
         /// <summary>
         /// Creates a new instance of the CheckBoxCell class
         /// </summary>
+        /// <param name="option">The identifier of the option</param>
+        /// <param name="controlText">The text shown next to the box</param>
+        /// <param name="value">The yes/no value, also kept if the box starts indeterminate</param>
+        /// <param name="indeterminate">True to start in the indeterminate state</param>
         public CheckBoxCell(string option, string controlText, string value, bool indeterminate) : base(CellType.CheckBoxCell)
         {
             this.Ident = option;
@@ -107,6 +134,7 @@
             // cell raises no change events.
             this.CellControl = new CheckBox { AutoSize = false, BackColor = Color.Transparent };
             this.Text = controlText;
+            // Value must be set before Indeterminate, which remembers it.
             this.Value = value;
             this.Indeterminate = indeterminate;
             this.CellControl.CheckStateChanged += OnCheckBoxValueChanged;
@@ -136,6 +164,28 @@
             return neededSize;
         }
 
+        /// <summary>
+        /// Puts the checkbox into the given state without raising ValueChanged.
+        /// </summary>
+        /// <param name="state">The state to show</param>
+        /// <param name="threeState">True if the user may click to the indeterminate state</param>
+        private void ApplyCheckState(CheckState state, bool threeState)
+        {
+            _suppressEvents = true;
+            // ThreeState is set first, so that it already fits when the state changes.
+            CellControl.ThreeState = threeState;
+            CellControl.CheckState = state;
+            _suppressEvents = false;
+        }
+
+        /// <summary>
+        /// Gets the check state that shows the given yes/no value
+        /// </summary>
+        private static CheckState ToCheckState(bool isChecked)
+        {
+            return isChecked ? CheckState.Checked : CheckState.Unchecked;
+        }
+
         #region IDrawingContainerItem Members
 
         /// <summary>
@@ -159,8 +209,9 @@
         {
             if (!this._suppressEvents)
             {
-                // Reads Value here, which syncs the stored value from the checkbox before the
-                // event is raised.
+                // Reads Value here, which syncs the stored value before the event is raised. If the
+                // click led back to the indeterminate state, this is the remembered value and not
+                // the last one the user clicked through.
                 this.OnValueChanged(this, new FSOptionEventArgs(_ident, this.Value, this.Indeterminate));
             }
         }
